The description of the optional Audio Capture Device Code says what valid field text looks like, but offers no way to turn that text into the code. Callers must parse it themselves and may treat "7" and "07" as different devices. It should give the numeric code, report an absent field as having no value, and reject malformed text with a format error.

At present the class only describes the field. CharFormat allows one to two characters of type Numeric, ValueConstraints tests a non-negative integer against TableAudioCaptureDeviceTypeCodes, and CondCode is Optional. The table works on uint, while a record carries text, so somebody has to cross from one to the other. Nothing here does that. One or two digits also means a code below ten has two spellings, "7" and "07", and code that compares raw text would take them for two devices. The rule that settles this belongs beside the declaration that permits both spellings.

I want an instance method, ReadDeviceCode, that takes the field text and returns a nullable uint. Null fits the optional condition: an absent or empty field is legitimate and is not a fault. Text that is present but wrong is a different matter, so it throws a FormatException carrying the mnemonic and the offending text. Folding both cases into null would hide bad data behind a permitted omission. The upper length moves into a private constant used by both CharFormat and the reader, so the two cannot drift apart. It is an int constant with value 2, so the constructor call receives the same arguments as before.

I considered handing the work to uint.Parse, but its default style accepts surrounding blanks and a leading sign, so " 7" or "+7" would pass although neither is purely numeric. A short loop over '0' to '9' is stricter and independent of culture. I expect Numeric to mean those same ten digits, which still has to be checked against its definition. I leave table membership out of the reader: ValueConstraints already states that test, and a caller may well want the number of an unlisted code in order to report it. The method's comment says so.

Today "07" can only be checked against the description, and no number comes out of it; with the reader, "07" and "7" both give 7u. "123" exceeds the limit of two and throws, as does "1a" on its second character. Tests should pin down those four inputs, null and the empty string giving null, "0" giving 0u rather than null, and " 7" being refused. Overflow cannot arise, because two digits reach at most 99. The existing overrides keep their values, so present users of the description should notice nothing beyond the additional public method.

@@ -20,7 +20,10 @@
 {
     public class Info_11_038_ACD_2013 : ValueDescriptions
     {
-        public override CharacterConstraints CharFormat => new CharacterConstraints(1, 2, new Numeric());
+        // Upper length of the field text, shared by CharFormat and ReadDeviceCode.
+        private const int MaxCodeLength = 2;
+
+        public override CharacterConstraints CharFormat => new CharacterConstraints(1, MaxCodeLength, new Numeric());
         public override ValueConstraints ValueConstraints => new ValueConstraints(eValueType.NonNegativeInteger, new MemberOfTable<uint>(AnsiPelsalioTables2013.TableAudioCaptureDeviceTypeCodes, true, true));
         public override string Mnemonic => "ACD";
         public override eCondition CondCode => eCondition.Optional;
@@ -39,5 +42,29 @@
         {
             get { return 38; }
         }
+
+        /// <summary>
+        /// Reads the device code out of the text of this field. The field is optional, so null or
+        /// empty text gives null. "7" and "07" give the same code. Whether the code is listed in
+        /// the table is not checked here; that test belongs to ValueConstraints.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is too long or holds a non-digit.</exception>
+        public uint? ReadDeviceCode(string fieldText)
+        {
+            if (string.IsNullOrEmpty(fieldText))
+                return null;
+
+            if (fieldText.Length > MaxCodeLength)
+                throw new System.FormatException(Mnemonic + " is longer than " + MaxCodeLength + " characters: " + fieldText);
+
+            uint code = 0;
+            foreach (char c in fieldText)
+            {
+                if (c < '0' || c > '9')
+                    throw new System.FormatException(Mnemonic + " holds a character that is not a digit: " + fieldText);
+                code = code * 10 + (uint)(c - '0');
+            }
+            return code;
+        }
     }
 }
